The sales grid row cannot carry a fractional quantity. FauxQtyMUst, Fauxqty, FsecQty, FauxQtyInvoice and FqtyInvoice are whole numbers, while the unit coefficient, prices and amounts beside them are decimals. A line sold as 2.5 units therefore never shows 2.5, and its quantity disagrees with its amounts.

All five quantities should hold the value in the row, fraction included, as decimals under their present names. An empty quantity still gives 0. Callers will notice the new type: code that stores one in an int needs an explicit conversion, and quantities may display decimal places as prices do.

The row class declares its five quantities, FauxQtyMUst, Fauxqty, FsecQty, FauxQtyInvoice and FqtyInvoice, as int, and fills each one through ReadInt and a shared int? local. The coefficient and the prices go through ReadDecimal into decimal properties. So the class already treats a sales line as something with fractional figures, except for the quantity itself, which is the figure the others depend on.

The cause is the declared type more than the reading. An int property cannot represent 2.5 whatever the reader does with it. I don't want to guess exactly how ReadInt treats a fractional value: it may round, cut, return null or throw. If it returns null, the HasValue test skips the assignment and the property stays at 0, which looks like a line with nothing sold. Every one of those outcomes is wrong for the row.

FsecCoefficient is the strongest hint that fractions are expected here. It is a decimal that sits between the secondary unit and the secondary quantity, and a quantity converted by a non-whole factor will often not be whole. Goods sold by weight or length raise the same issue for the main quantities, and the invoiced quantities have to be comparable with them. Converting only FsecQty would leave the row inconsistent, so all five move together.

I considered keeping the int properties and reading through ReadDecimal with explicit rounding. That would make the result predictable, but 2.5 would still become 2 or 3, so the loss would only be tidier. Adding a second set of exact properties beside the old ones would leave two answers for one column and let existing screens go on using the wrong one. Making the existing properties decimal keeps their names and gives every reader the correct figure.

Take a row with Fauxqty 2.5 and a plan price of 4. Today Fauxqty ends up as some whole number, or 0 if the reader gives null, so a quantity times price check cannot reach 10. With a decimal read into a decimal property it is 2.5, and the product is 10. For a row with Fauxqty 12 the value is 12 both before and after. A null Fauxqty gives 0 in both cases, because the assignment stays behind the HasValue test and a decimal property starts at 0 just as an int does.

The type change does reach callers. Assigning an int to one of these properties still compiles, but storing one in an int variable, or casting a boxed value to int, needs an explicit conversion. Mixing one with a double stops compiling as well, and dividing two of them no longer drops the remainder. Text output can differ too: a decimal keeps its scale, so a column with four decimal places probably prints 12.0000 where 12 appeared before. That matches how the prices already behave, and choosing a display format belongs to the grid, not to this row object.

Inside the constructor the int? local loses its purpose once no column is read as an int. The decimal? local can serve the quantities as well, so its declaration moves up to the first quantity read and the coefficient read becomes a plain assignment. The comments that describe the int local, the last ints read and the int FqtyInvoice would all become false, so they have to change with the code. One thing still has to be checked: that ReadDecimal accepts a column whose stored type is an integer, in case one of the quantity columns comes from the query that way. A converting reader probably does.

A test should build a DataRow with decimal columns and assert that 2.5 survives in each of the five properties, since a missed one would be easy to overlook. It should also pin that DBNull in a quantity gives 0 and that 12 still equals 12. A case where a null quantity follows a filled one is worth having, because the local is shared and the earlier value must not carry over.

@@ -2,8 +2,9 @@
  * Copies one sales grid row from a DataRow into properties through the shared field reader. It
  * shares most columns with K3GridPurchase, though it reads FitemModel instead of FModel and has no
  * FchkpassItemName or FSecInvoiceQty. It adds the decimals FconsignPrice, FdiscountRate,
- * FdiscountAmount and FconsignAmount and the int FqtyInvoice. FkfDate is formatted as yyyy-MM-dd,
- * and each int, decimal and date is assigned only when the reader returns a value.
+ * FdiscountAmount, FconsignAmount and FqtyInvoice. Quantities are decimals, so fractions are kept.
+ * FkfDate is formatted as yyyy-MM-dd, and each decimal and date is assigned only when the reader
+ * returns a value.
  */
 using System;
 using System.Data;
@@ -18,11 +19,11 @@
         public string FitemModel { get; set; }
         public string FAuxPropIDNumber { get; set; }
         public string FbaseUnit { get; set; }
-        public int FauxQtyMUst { get; set; }
-        public int Fauxqty { get; set; }
+        public decimal FauxQtyMUst { get; set; }
+        public decimal Fauxqty { get; set; }
         public string FSecUnitId { get; set; }
         public decimal FsecCoefficient { get; set; }
-        public int FsecQty { get; set; }
+        public decimal FsecQty { get; set; }
         public decimal FauxPlanPrice { get; set; }
         public decimal FPlanAmount { get; set; }
         public decimal FauxPrice { get; set; }
@@ -37,8 +38,8 @@
         public decimal FconsignAmount { get; set; }
         public string FsourceBillno { get; set; }
         public string ForderBillno { get; set; }
-        public int FauxQtyInvoice { get; set; }
-        public int FqtyInvoice { get; set; }
+        public decimal FauxQtyInvoice { get; set; }
+        public decimal FqtyInvoice { get; set; }
         public string FAuxPropIDName { get; set; }
 
 
@@ -64,30 +65,29 @@
                 this.FAuxPropIDNumber = reader.ReadString("FAuxPropIDNumber");
                 this.FbaseUnit = reader.ReadString("FbaseUnit");
                 this.FAuxPropIDName = reader.ReadString("FAuxPropIDName");
-                // int? i serves every quantity column. A null value leaves the property at 0; for
-                // example, a null Fauxqty gives 0.
-                int? i= reader.ReadInt("FauxQtyMUst");
-                if (i.HasValue)
+                // decimal? t serves every quantity, coefficient, price and amount column. A null
+                // value leaves the property at 0; for example, a null Fauxqty gives 0, while a
+                // Fauxqty of 2.5 stays 2.5.
+                decimal? t= reader.ReadDecimal("FauxQtyMUst");
+                if (t.HasValue)
                 {
-                    this.FauxQtyMUst = i.Value;
+                    this.FauxQtyMUst = t.Value;
                 }
-                i = reader.ReadInt("Fauxqty");
-                if (i.HasValue)
+                t = reader.ReadDecimal("Fauxqty");
+                if (t.HasValue)
                 {
-                    this.Fauxqty = i.Value;
+                    this.Fauxqty = t.Value;
                 }
                 this.FSecUnitId = reader.ReadString("FSecUnitId");
-                // decimal? t is reused for the coefficient, prices and amounts, and each is
-                // assigned only when non-null.
-                decimal? t= reader.ReadDecimal("FsecCoefficient");
+                t= reader.ReadDecimal("FsecCoefficient");
                 if (t.HasValue)
                 {
                     this.FsecCoefficient = t.Value;
                 }
-                i = reader.ReadInt("FsecQty");
-                if (i.HasValue)
+                t = reader.ReadDecimal("FsecQty");
+                if (t.HasValue)
                 {
-                    this.FsecQty = i.Value;
+                    this.FsecQty = t.Value;
                 }
                 t= reader.ReadDecimal("FauxPlanPrice");
                 if (t.HasValue)
@@ -144,17 +144,17 @@
                 }
                 this.FsourceBillno = reader.ReadString("FsourceBillno");
                 this.ForderBillno = reader.ReadString("ForderBillno");
-                // The two invoice quantities are the last ints read and follow the same null-skip
-                // rule.
-                i = reader.ReadInt("FauxQtyInvoice");
-                if (i.HasValue)
+                // The two invoice quantities are the last decimals read and follow the same
+                // null-skip rule.
+                t = reader.ReadDecimal("FauxQtyInvoice");
+                if (t.HasValue)
                 {
-                    this.FauxQtyInvoice = i.Value;
+                    this.FauxQtyInvoice = t.Value;
                 }
-                i = reader.ReadInt("FqtyInvoice");
-                if (i.HasValue)
+                t = reader.ReadDecimal("FqtyInvoice");
+                if (t.HasValue)
                 {
-                    this.FqtyInvoice = i.Value;
+                    this.FqtyInvoice = t.Value;
                 }
             }
         }
